When several analysis batches report the same image, color or size, the merged facts should describe it once. Today an image appears once per batch, and such a repeat makes carrying a user's earlier edits onto the new analysis fail. Two batches tying one color to different images goes unnoticed, and only the first batch's evidence survives for colors and sizes.

Each image, color and size should be listed once, with all evidence kept. Each disagreement should be recorded once, naming the competing images or roles. User-chosen colors should replace candidates whose names differ only in letter case.

I start from what Merge returns for images. It flattens ImageRoles from every batch into one array, looks for disagreement per ImageId, and then hands the whole array to the result, sorted by Order. Nothing collapses the repeats. An image that two batches both look at therefore appears twice, whether or not they agree about it.

That matters because of what comes next. DetailProductionAnalysisService calls Merge and then passes facts to PreserveUserEdits as the candidate. There the roles are turned into a dictionary keyed by ImageId, and ToDictionary throws an ArgumentException on a repeated key. So an image seen by two batches can stop the carry-over of user edits entirely. Whether the batch plan ever puts one image into two batches still has to be checked, but the conflict check in Merge only makes sense if it can.

Take two batches that report image img-1 as MAIN with color Red and as MAIN with color Blue. Under the present lines the result holds two roles for img-1 plus one conflict under "image:img-1" with the text 同一图片被识别为不同角色。 Given that result as candidate, PreserveUserEdits throws at the dictionary. Under the new lines the result holds one role, the one with the lower Order, and the conflict text goes on to name MAIN|Red and MAIN|Blue.

Colors have the opposite weakness. They are grouped by name ignoring case and the first one wins, so there are no repeats, but the rest of each group vanishes. If one batch ties Red to img-1 and another ties it to img-4, img-1 is kept and nobody is told. The evidence attached to the second Red is lost as well. For a result whose disagreements are meant to be reviewed by a person, silence is the wrong outcome.

Sizes sit in between. Rows are combined by exact size text, but the size value takes its evidence from the first matching row only. Measurements are merged pairwise, each new value against the one kept so far. With chest 50, 52 and 52 for size M, the second batch raises a conflict against 50 and the third raises the same conflict again, because 50 is still the kept value. One disagreement ends up recorded twice.

The common cause is that each kind of entry has its own inline treatment and none of them does the full job: collapse, combine evidence, report once. I want each kind to have one routine that does all three, and I want PreserveUserEdits to use the same routines. Its candidate is a public parameter, so it should not depend on every caller having gone through Merge.

The smallest repair would be to make the role dictionary in PreserveUserEdits tolerate repeats, for instance by letting the last one win. I reject that because the merged facts would still list an image twice for every other reader, and the automatic batch coordinator also takes the output of Merge. It would also drop a competing role without a word, which is exactly the fault colors have now.

For roles I keep the entry with the lowest Order. The result is sorted by Order today, so anyone who looks up the first match for an image already lands on that entry, and they continue to. A majority vote between batches is tempting, but MergeValues keeps the first value it meets and leaves the decision to a reviewer, and a different philosophy for images would be hard to explain.

Collapsing does cost something: the losing role is no longer in the list. That is why the conflict has to name the readings. I leave the existing sentence intact at the front and append the candidates after it, so a reader that matches on the beginning still works. A reader that compares the whole text would notice, and that has to be checked. The new color conflict lists the image ids in the same manner and carries the source ids of all the evidence involved.

Size rows go through MergeSizeTable, which gathers every value of a measurement before calling MergeValues once. For 50, 52, 52 that gives 50, the evidence of all three and a single conflict. A measurement found in only one row is kept as it is. Merge has always produced unconfirmed sizes, so it still clears UserConfirmed afterwards, while PreserveUserEdits leaves the flag on candidate sizes alone.

Conflict order deserves care, since the list is probably shown to users. Attributes and sale sizes are merged between sizes and images, so I collapse colors and then roles after the facts are built. Image conflicts stay last and the new color conflicts land just before them. Size conflicts keep their place but are now grouped by size rather than by batch, which is a small shift I accept.

In PreserveUserEdits the collapse happens right after the null checks, before conflicts are copied from the candidate, so anything it finds is carried along. When the candidate comes from Merge there is nothing left to collapse and no conflict is added a second time. Color matching also has to follow the same rule as grouping. Today a user's "red" does not match a candidate "Red", so both stay in the list; comparing without case lets the user's entry replace it and raises the existing conflict if the images differ.

That last rule has one side effect I should state plainly. If a user has two colors whose names differ only by case, the later one now replaces the earlier one, where today both survive. That agrees with how Merge already treats color names, and two such entries are more likely a slip than a choice. Size text stays case-sensitive, because both methods compare it exactly and I have no reason to alter that.

Tests should pin down the img-1 case through both methods, including that no exception is raised and that only one role remains. They should cover agreeing batches too, which must give one role and no conflict. Beyond that I want Red on two images to yield one color, both pieces of evidence and one conflict, the 50, 52, 52 row to yield exactly one conflict, a hand-built candidate with a repeated size to be accepted, and a user's "red" to displace "Red".

@@ -1,8 +1,9 @@
 /*
  * Combines product facts from several analysis batches into one set, carries a user's edits over
  * onto a newer analysis, and can clear confirmation flags so the edits get reviewed again. Merge
- * groups each kind of fact across batches and passes every disagreement through MergeValues, which
- * appends to one conflicts list shared by every step. PreserveUserEdits treats a value as
+ * groups each kind of fact across batches, so that each size, color and image is listed once, and
+ * records a conflict for the disagreements it has to settle. PreserveUserEdits first collapses
+ * repeats in the candidate by the same rules. It treats a value as
  * user-entered when any of its evidence has source "USER". It keeps that value over the candidate,
  * and RecordFieldConflict logs a conflict when the candidate's text differs.
  */
@@ -64,36 +65,12 @@
         // The fallback runs after merging, so a product name from any batch wins over the folder's
         // suggested name.
         fields = WithFolderNameFallback(fields, input.SuggestedName);
-        var rows = new Dictionary<string, Dictionary<string, DetailProductionValue>>(StringComparer.Ordinal);
-        // Rows are keyed by the exact size text. For example, if batches report chest 50 and then
-        // 52 for size "M", the later value is merged with the kept 50. That records a conflict,
-        // keeps 50 and combines both evidence lists.
-        foreach (var row in all.SelectMany(result => result.SizeTable))
-        {
-            var size = row.Size.Value;
-            if (!rows.TryGetValue(size, out var measurements))
-            {
-                measurements = new Dictionary<string, DetailProductionValue>(StringComparer.Ordinal);
-                rows.Add(size, measurements);
-            }
-            foreach (var measure in row.Measurements)
-            {
-                if (measurements.TryGetValue(measure.Key, out var previous))
-                {
-                    measurements[measure.Key] = MergeValues($"size_table[{size}].{measure.Key}", [previous, measure.Value], conflicts);
-                }
-                else measurements.Add(measure.Key, measure.Value);
-            }
-        }
-        // The size's evidence comes only from the first row seen with that size text; it is not
-        // combined across batches.
-        var sizes = rows.Select(pair => new DetailProductionSizeRow(
-            new DetailProductionValue(pair.Key, all.SelectMany(result => result.SizeTable).First(row => row.Size.Value == pair.Key).Size.Evidence, false),
-            pair.Value)).ToArray();
-        // Colors are deduplicated by name, ignoring case. The first occurrence wins and no
-        // conflict is recorded, even if the duplicates point at different images.
-        var colors = all.SelectMany(result => result.Colors).GroupBy(item => item.Name.Value, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First()).ToArray();
+        // The rows of one size are combined across batches. A merged size is always unconfirmed.
+        var sizes = MergeSizeTable(all.SelectMany(result => result.SizeTable), conflicts)
+            .Select(row => new DetailProductionSizeRow(row.Size with { UserConfirmed = false }, row.Measurements))
+            .ToArray();
+        // Still one entry per batch here; WithDistinctColors collapses them at the end.
+        var colors = all.SelectMany(result => result.Colors).ToArray();
         // A batch with null Attributes counts as having none. Names are grouped ignoring case, and
         // the group key keeps the first spelling seen.
         var attributes = all.SelectMany(result => result.Attributes ?? Array.Empty<DetailProductionAttribute>())
@@ -108,21 +85,8 @@
             .GroupBy(item => item.Value, StringComparer.OrdinalIgnoreCase)
             .Select(group => MergeValues($"sale_sizes[{group.Key}]", group.ToArray(), conflicts))
             .ToArray();
-        // Roles are not deduplicated, so an image reported by several batches appears once per
-        // batch in the result.
+        // Still one entry per batch here; WithDistinctImageRoles collapses them at the end.
         var roles = all.SelectMany(result => result.ImageRoles).ToArray();
-        foreach (var imageRole in roles.GroupBy(role => role.ImageId, StringComparer.Ordinal))
-        {
-            // Role and color name are compared together. For example, "MAIN|Red" against
-            // "MAIN|Blue" flags the image even though the role matches.
-            if (imageRole.Select(role => role.Role + "|" + role.ColorName).Distinct(StringComparer.Ordinal).Count() > 1)
-            {
-                conflicts.Add(new DetailProductionConflict(
-                    "image:" + imageRole.Key,
-                    "同一图片被识别为不同角色。",
-                    Array.Empty<string>()));
-            }
-        }
         var docs = all.SelectMany(result => result.CoveredDocuments).Distinct(StringComparer.Ordinal).ToArray();
         var coveredImages = all.SelectMany(result => result.CoveredImages).Distinct(StringComparer.Ordinal).ToArray();
         // Coverage is checked as exact set equality. Any id that is missing, or any extra id, adds
@@ -132,9 +96,11 @@
         var missing = all.SelectMany(result => result.Missing).Distinct(StringComparer.Ordinal).ToList();
         if (!completeDocs.SetEquals(docs)) missing.Add("部分文档未覆盖完整");
         if (!completeImages.SetEquals(coveredImages)) missing.Add("部分商品图片未完成角色识别");
-        // Roles are ordered by Order, and repeated missing messages are collapsed.
-        return new DetailProductionFacts(fields, sizes, colors, roles.OrderBy(role => role.Order).ToArray(), missing.Distinct().ToArray(), conflicts,
+        // Repeated missing messages are collapsed.
+        var merged = new DetailProductionFacts(fields, sizes, colors, roles, missing.Distinct().ToArray(), conflicts,
             docs, coveredImages, attributes, saleSizes, null);
+        // Colors are collapsed before roles, so image conflicts stay last in the list.
+        return WithDistinctImageRoles(WithDistinctColors(merged));
     }
 
     public static DetailProductionFacts PreserveUserEdits(
@@ -145,6 +111,9 @@
         ArgumentNullException.ThrowIfNull(userFacts);
         ArgumentNullException.ThrowIfNull(candidate);
         ArgumentNullException.ThrowIfNull(validImageIds);
+        // A candidate that does not come from Merge may repeat a color or an image. Collapsing the
+        // repeats first leaves each user edit exactly one entry to replace.
+        candidate = WithDistinctImageRoles(WithDistinctColors(candidate));
         // Starts from the candidate, so every field the user never entered takes the new analysis
         // value.
         var fields = candidate.Fields.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
@@ -155,8 +124,8 @@
             RecordFieldConflict(field, userValue, candidate.Fields.GetValueOrDefault(field), conflicts);
             fields[field] = userValue;
         }
-        // ToDictionary throws if the candidate has two rows with the same size text.
-        var rows = candidate.SizeTable.ToDictionary(row => row.Size.Value, StringComparer.Ordinal);
+        // Rows with the same size text are combined first, since ToDictionary throws on a repeat.
+        var rows = MergeSizeTable(candidate.SizeTable, conflicts).ToDictionary(row => row.Size.Value, StringComparer.Ordinal);
         // A row is carried over when its size or any one of its measurements was user-entered.
         foreach (var userRow in userFacts.SizeTable.Where(row => IsUserValue(row.Size) || row.Measurements.Values.Any(IsUserValue)))
         {
@@ -186,9 +155,9 @@
         // stays.
         foreach (var userColor in userFacts.Colors.Where(color => IsUserValue(color.Name) && validImageIds.Contains(color.ImageId)))
         {
-            // Names are matched with ordinal equality here, unlike the case-insensitive grouping
-            // in Merge.
-            var candidateColor = candidate.Colors.FirstOrDefault(color => color.Name.Value == userColor.Name.Value);
+            // Names are matched ignoring case, the same rule WithDistinctColors groups by.
+            var candidateColor = candidate.Colors.FirstOrDefault(color =>
+                string.Equals(color.Name.Value, userColor.Name.Value, StringComparison.OrdinalIgnoreCase));
             if (candidateColor is not null && candidateColor.ImageId != userColor.ImageId)
             {
                 conflicts.Add(new DetailProductionConflict(
@@ -197,10 +166,11 @@
                     userColor.Name.Evidence.Concat(candidateColor.Name.Evidence).Select(item => item.SourceId).Distinct(StringComparer.Ordinal).ToArray()));
             }
             // Replacing the color moves it to the end of the list.
-            colors.RemoveAll(color => color.Name.Value == userColor.Name.Value);
+            colors.RemoveAll(color =>
+                string.Equals(color.Name.Value, userColor.Name.Value, StringComparison.OrdinalIgnoreCase));
             colors.Add(userColor);
         }
-        // The candidate's roles must have distinct ImageIds; otherwise ToDictionary throws.
+        // ToDictionary needs distinct ImageIds, which WithDistinctImageRoles has ensured above.
         var roles = candidate.ImageRoles.ToDictionary(role => role.ImageId, StringComparer.Ordinal);
         // Roles are carried over based on the UserConfirmed flag, not on evidence.
         foreach (var userRole in userFacts.ImageRoles.Where(role => role.UserConfirmed && validImageIds.Contains(role.ImageId)))
@@ -243,6 +213,91 @@
     };
 
     /// <summary>
+    /// Combines rows that share the exact size text into one row, in the order the sizes first
+    /// appear. The size keeps the first row's value and carries the evidence of every row.
+    /// </summary>
+    private static DetailProductionSizeRow[] MergeSizeTable(
+        IEnumerable<DetailProductionSizeRow> rows,
+        List<DetailProductionConflict> conflicts)
+    {
+        var merged = new List<DetailProductionSizeRow>();
+        foreach (var sizeGroup in rows.GroupBy(row => row.Size.Value, StringComparer.Ordinal))
+        {
+            var measurements = new Dictionary<string, DetailProductionValue>(StringComparer.Ordinal);
+            // All values of a measurement are merged in one call, so it yields at most one
+            // conflict. For example, chest 50, 52 and 52 for size "M" keeps 50 and records one.
+            foreach (var measure in sizeGroup.SelectMany(row => row.Measurements).GroupBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                var values = measure.Select(pair => pair.Value).ToArray();
+                measurements[measure.Key] = values.Length == 1
+                    ? values[0]
+                    : MergeValues($"size_table[{sizeGroup.Key}].{measure.Key}", values, conflicts);
+            }
+            var size = sizeGroup.First().Size with { Evidence = CombineEvidence(sizeGroup.Select(row => row.Size)) };
+            merged.Add(new DetailProductionSizeRow(size, measurements));
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of facts that lists each color name once, ignoring case. The first entry wins
+    /// and carries the evidence of all of them; different images for one name add a conflict.
+    /// </summary>
+    private static DetailProductionFacts WithDistinctColors(DetailProductionFacts facts)
+    {
+        var conflicts = facts.Conflicts.ToList();
+        var groups = facts.Colors.GroupBy(color => color.Name.Value, StringComparer.OrdinalIgnoreCase).ToArray();
+        foreach (var group in groups)
+        {
+            var imageIds = group.Select(color => color.ImageId).Distinct(StringComparer.Ordinal).ToArray();
+            if (imageIds.Length < 2) continue;
+            conflicts.Add(new DetailProductionConflict(
+                "color:" + group.Key,
+                "同一颜色对应了不同图片，需人工核对。候选：" + string.Join("、", imageIds) + "。",
+                group.SelectMany(color => color.Name.Evidence).Select(item => item.SourceId).Distinct(StringComparer.Ordinal).ToArray()));
+        }
+        return facts with
+        {
+            Colors = groups.Select(group => group.First() with
+            {
+                Name = group.First().Name with { Evidence = CombineEvidence(group.Select(color => color.Name)) }
+            }).ToArray(),
+            Conflicts = conflicts
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy of facts that lists each image once, sorted by Order. The role with the lowest
+    /// Order wins; the conflict names every reading, because the others leave the list.
+    /// </summary>
+    private static DetailProductionFacts WithDistinctImageRoles(DetailProductionFacts facts)
+    {
+        var conflicts = facts.Conflicts.ToList();
+        var groups = facts.ImageRoles.GroupBy(role => role.ImageId, StringComparer.Ordinal).ToArray();
+        foreach (var group in groups)
+        {
+            // Role and color name are compared together. For example, "MAIN|Red" against
+            // "MAIN|Blue" flags the image even though the role matches.
+            var readings = group.Select(role => role.Role + "|" + role.ColorName).Distinct(StringComparer.Ordinal).ToArray();
+            if (readings.Length < 2) continue;
+            // A reading without a color name is shown as the bare role.
+            conflicts.Add(new DetailProductionConflict(
+                "image:" + group.Key,
+                "同一图片被识别为不同角色。候选：" + string.Join("、", readings.Select(reading => reading.TrimEnd('|'))) + "。",
+                Array.Empty<string>()));
+        }
+        return facts with
+        {
+            ImageRoles = groups.Select(group => group.OrderBy(role => role.Order).First())
+                .OrderBy(role => role.Order).ToArray(),
+            Conflicts = conflicts
+        };
+    }
+
+    private static DetailProductionEvidence[] CombineEvidence(IEnumerable<DetailProductionValue> values) =>
+        values.SelectMany(value => value.Evidence).Distinct().ToArray();
+
+    /// <summary>
     /// The caller must pass at least one value, or distinct[0] throws. Every call in this class
     /// does.
     /// </summary>
@@ -261,7 +316,7 @@
                 "不同分析批次或来源返回了不同值，需人工核对。",
                 values.SelectMany(value => value.Evidence).Select(evidence => evidence.SourceId).Distinct(StringComparer.Ordinal).ToArray()));
         }
-        return distinct[0].First() with { Evidence = values.SelectMany(value => value.Evidence).Distinct().ToArray() };
+        return distinct[0].First() with { Evidence = CombineEvidence(values) };
     }
 
     internal static bool IsUserValue(DetailProductionValue value) =>
